Host code running alongside the game, such as an overlay or a setup tracker, has no way to learn that a race setting was chosen. The index is written into the record and applied, but nothing outside can tell without polling memory. Let host code subscribe and be told the record, the setting number and the chosen index once the value has been applied. Some choices also put other settings back to their first entry; those resets must be reported too, or a follower drifts out of step. With nobody subscribed, the game must behave exactly as it does today.

The main entry takes a record base in A0, a setting number in A1 and a chosen index in A2. It stores the index as a halfword at record + 6064 + 2 × A1, then picks a handler for the setting when A1 is below 23. All of this happens in guest registers and guest memory. The host side gets no signal, so a follower has to read all 23 halfwords repeatedly, and it still misses a choice that repeats the value already there.

The obvious place to announce a choice is right beside the halfword store, but that is too early. At that point only the index is recorded; the handler has not yet copied the table value into its destination field. A subscriber that reads the record on notification would see the new index next to the old field. I want the notification to come after the handler has finished, so that the record is consistent when the subscriber looks at it.

That raises a structural question, because the body does not have a single way out. The header says the entry_* methods run the epilogue themselves, so control does not always come back to one shared tail. Turning every return into a fall-through risks running the epilogue twice, which would leave SP wrong. Keeping the existing body intact as a private method, RaceFunc3Apply, and letting the public entry call it and then notify covers every way out without touching how the frame is released.

The public entry has to keep the arguments in locals before it calls that body. The setter handlers use A0, A1 and A2 for their own arguments, so afterwards those registers no longer describe the request. S0 and S1 are no help either, since the epilogue restores the caller's values. The local for the index is cut to 16 bits, because that is what is stored: A2 = 0x00010002 records 2, and the subscriber should hear 2.

Two handlers need more than that. entry_8005ECC8 writes zero to S0 + 6094 and S0 + 6096, and entry_8005ED18 writes zero to S0 + 6090. With the recorded indexes starting at 6064 and two bytes each, those are settings 15, 16 and 13. So one choice quietly puts others back to their first entry. A follower told only about the chosen setting would keep showing a stale index for the rest, which is worse than silence because it looks right.

I report those resets from inside the two handlers, where the clearing happens, instead of encoding the relationship a second time in the main entry. In entry_8005ECC8 the report comes after field 38 is stored, by which time fields 40 and 50 are also written. In entry_8005ED18 it comes after the setter call. S0 is still the record base in both places, since the epilogue has not run. The outcome is that resets arrive first and the chosen setting last.

Take A0 = 0x80100000, A1 = 5, A2 = 3. Today the value 3 goes to 0x80100000 + 10 + 6064, the handler for setting 5 runs, and nothing outside knows. Afterwards the same store and handler happen, and then a subscriber receives record 0x80100000, setting 5, choice 3. For entry_8005ECC8 with S0 = 0x80100000 and S1 = 1, field 38 is still loaded from S0 + 4 + 5112; a subscriber now also receives setting 15 with choice 0 and setting 16 with choice 0, followed by the chosen setting when the call came through the main entry.

A1 of 23 or more is the awkward case. The halfword is still stored, at S0 + 6110 for A1 = 23, but no handler is selected. I leave that store alone and send no notification, because the number does not identify a setting and nothing has been applied. The limit now matters in two places, the handler selection and the notification, so I give it a name, and I name the 6064 base as well. Both are public, which lets a subscriber that attaches late read the current choices itself.

The subscriber receives the memory interface and plain numbers, not the CPU context. It can look up the applied field, but it cannot disturb SP, RA or the saved registers by accident, which matters most for the resets, reported while the frame is still in place. A dedicated delegate type is worth its one line because it names its three uint arguments; a generic action would leave record, setting and choice easy to swap.

The event starts with an empty handler, so raising it needs no null test and the declaration reads the same whether or not nullable annotations are enabled. With no subscriber the only extra work is a few locals and an empty call; there are no extra guest reads, writes or register changes. Subscribers run synchronously, so a slow one delays the game and an exception from one propagates. I accept that, since hiding failures here would be surprising.

The notification fires on every recorded choice, even when the index equals the previous one, and the resets are reported even if the index was already zero. Filtering would need an additional guest read before each write, and a subscriber can compare values on its own. One limit remains: if an entry_* method is dispatched directly, only its resets are reported, as the setting number is known only to the main entry. Other code that writes the halfwords itself would probably bypass this too.

A test should subscribe, call the main entry with a small index and check that exactly one notification arrives for an ordinary setting, with the destination field already updated. It should run both resetting handlers and pin the order and the zero choices. A1 = 22 and A1 = 23 pin the boundary, and A2 with high bits set pins the 16-bit value. A final case compares memory and registers with and without a subscriber. The header comment also has to change, since the frame is now built by RaceFunc3Apply.

@@ -1,12 +1,14 @@
 /*
  * Records a chosen value for one of up to 23 settings in a record whose base pointer arrives in
- * A0, then applies that value through a handler. The main entry saves S0, S1 and RA in a 48-byte
- * stack frame and keeps the record base in S0 and the chosen index from A2 in S1. It uses A1 to
- * select an address from a four-byte table at 0x8008F870, and each handler maps that address to a
- * per-setting table and a destination field. Some handlers also call the routine at 0x80076240
- * with A0 = kind, A1 = block pointer, A2 = record base. Each handler expects the frame and S0/S1
- * built by the main entry, and the inline cases and entry_* methods each run RaceFunc3Epilogue
- * once at the end.
+ * A0, then applies that value through a handler. The main entry hands over to RaceFunc3Apply and
+ * then reports the choice through RaceFunc3ChoiceRecorded. RaceFunc3Apply saves S0, S1 and RA in
+ * a 48-byte stack frame and keeps the record base in S0 and the chosen index from A2 in S1. It
+ * uses A1 to select an address from a four-byte table at 0x8008F870, and each handler maps that
+ * address to a per-setting table and a destination field. Some handlers also call the routine at
+ * 0x80076240 with A0 = kind, A1 = block pointer, A2 = record base. Each handler expects the frame
+ * and S0/S1 built by RaceFunc3Apply, and the inline cases and entry_* methods each run
+ * RaceFunc3Epilogue once at the end. entry_8005ECC8 and entry_8005ED18 also clear the recorded
+ * index of other settings, and they report those resets just before that epilogue.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -18,6 +20,19 @@
 
 public static partial class GranTurismo2
 {
+    // Settings are numbered 0 to 22, and the chosen index of each one is a halfword at
+    // record + RaceFunc3ChoiceBase + setting * 2.
+    public const uint RaceFunc3SettingCount = 23u;
+    public const uint RaceFunc3ChoiceBase = 6064u;
+
+    // Receives the record base address, the setting number and the index now recorded for it.
+    public delegate void RaceFunc3ChoiceHandler(IMemory m, uint record, uint setting, uint choice);
+
+    // Raised synchronously once a choice has been recorded and applied, even if the index is the
+    // same as before. Settings that a choice puts back to index 0 are reported first, each with
+    // choice 0. The empty handler means the event can be raised without a null test.
+    public static event RaceFunc3ChoiceHandler RaceFunc3ChoiceRecorded = delegate { };
+
     // Reads the halfword at table[S1] (4-byte stride from S0) and stores it into the given field of S0.
     private static void RaceFunc3StoreSlot(CpuContext c, IMemory m, uint tableOffset, uint fieldOffset)
     {
@@ -65,6 +80,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void gt2_main_shared_gt_race_func3(CpuContext c, IMemory m)
+    {
+        // The handlers reuse A0, A1 and A2, so the request is kept here for the notification. Only
+        // the low 16 bits of the index are recorded, so only those are reported.
+        uint record = c.A0;
+        uint setting = c.A1;
+        uint choice = (ushort)c.A2;
+        RaceFunc3Apply(c, m);
+        // Numbers past the last setting have no handler, so there is nothing applied to report.
+        if (setting < RaceFunc3SettingCount)
+        {
+            RaceFunc3ChoiceRecorded(m, record, setting, choice);
+        }
+    }
+
+    // Records the index, runs the handler for the setting and releases the frame on every path.
+    private static void RaceFunc3Apply(CpuContext c, IMemory m)
     {
         // The frame is 48 bytes, with the saved registers at +32..+43 and scratch space at
         // +16..+31 used by entry_8005EBB8.
@@ -77,11 +108,11 @@
         // 6074, and this store happens even when A1 is 23 or more.
         c.V0 = (c.A1 << 1) + c.S0;
         m.WriteU32(c.SP + 40u, c.RA);
-        m.WriteU16(c.V0 + 6064u, (ushort)c.S1);
+        m.WriteU16(c.V0 + RaceFunc3ChoiceBase, (ushort)c.S1);
         c.V0 = 0x80090000u;
         // The unsigned compare sends every A1 of 23 or more straight to the epilogue without any
         // handler.
-        if (c.A1 < 23u)
+        if (c.A1 < RaceFunc3SettingCount)
         {
             c.V0 = 0x8008F870u;
             // Table entries are four bytes, so A1 = 2 reads the address stored at 0x8008F878.
@@ -294,11 +325,15 @@
         m.WriteU16(c.S0 + 40u, (ushort)c.V0);
         RaceFunc3CallSetter(c, m, 0x8005ECE0u);
         c.V0 = m.ReadU16(c.S0 + 5316u);
-        // Clears two halfwords before the S1-indexed value for field 38 is stored.
+        // Clears the recorded indexes of settings 15 and 16 before the S1-indexed value for field
+        // 38 is stored.
         m.WriteU16(c.S0 + 6094u, 0);
         m.WriteU16(c.S0 + 6096u, 0);
         m.WriteU16(c.S0 + 50u, (ushort)c.V0);
         RaceFunc3StoreSlot(c, m, 5112u, 38u);
+        // Reported only now, when fields 38, 40 and 50 all hold their new values.
+        RaceFunc3ChoiceRecorded(m, c.S0, 15u, 0u);
+        RaceFunc3ChoiceRecorded(m, c.S0, 16u, 0u);
         RaceFunc3Epilogue(c, m);
     }
 
@@ -321,6 +356,8 @@
         // + 4 + 5260.
         RaceFunc3LoadSlot(c, m, 12u, c.S1 * 20u + 5160u, 5260u, 40u);
         RaceFunc3CallSetter(c, m, 0x8005EE38u);
+        // The halfword cleared at S0 + 6090 is the recorded index of setting 13.
+        RaceFunc3ChoiceRecorded(m, c.S0, 13u, 0u);
         RaceFunc3Epilogue(c, m);
     }
 
